A row of bank-account detail can be loaded and blanked, but it has no way to say whether it matches what somebody types into a search box. Every screen would have to write its own comparison, and a plain one misses accounts over an accent, a capital or a dash in the number.

A row should be able to answer whether it matches a search text. Every typed word must appear in the account, group, currency or annex fields, ignoring case and accents, and account numbers must match with or without separators. A blank search matches everything. Ids and the company code are not searched. Loading stays unchanged.

Today this class is only a carrier. Its header describes copying the current row of a reader into two integer ids and nine strings, and the blank state resets those same fields. Nothing in it answers a question about the row. That is enough for showing a list, but not for narrowing one down. The program already sorts lists of these rows by c_cuenta, t_cuenta, c_grupo and t_descripcion_grupo and puts a sorted list in a BindingList, so finding one account among them is the natural next need.

The rule belongs on the row because it depends on what the fields mean. Some strings are readable text, some are codes, and t_nrocta is a number that people write in several ways. If each screen decided this alone, two searches over the same rows could disagree. I also want it to be a method and not a property: a grid that builds its columns from public properties would probably show a new property as an extra column, while a method leaves the bound shape alone.

For the matching itself I split the typed text on whitespace and require every word to be found, each in whichever field holds it. Looking for the whole phrase in one field would be simpler, but it fails as soon as somebody combines a currency with part of a number, because those sit in different fields. Accepting any single word would go wrong the other way, since each extra word would widen the result when the person is trying to narrow it.

Case and accents are ignored through CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with capitals but still leave "dolares" and "Dólares" apart. I take the invariant culture's comparer so that the answer does not depend on the regional settings of the machine. The price is that an n also finds an ñ, which is the forgiving direction for a search box. This needs System.Globalization among the imports.

The account number gets a second try. Each word is first compared with t_nrocta as it stands, like any other field, and if no field contains it, dashes, dots and spaces are removed from both the word and the number before comparing again. I keep this to t_nrocta, because removing punctuation from descriptions or from the currency symbol could create matches nobody would understand. I leave the slash out of the separators for the same reason: it can be part of a currency symbol.

Take a row whose t_cuenta is "Cuenta Corriente Dólares" and whose t_nrocta is "191-1234567-0-12". At present a caller has only the raw strings, and an ordinary Contains for "dolares" on the first or "1911234567" on the second gives false. With the new method, the search "dolares 1911234567" gives true: the first word is found in t_cuenta, and the second is found once the number is reduced to "1911234567012". The search "dolares 999" gives false on that row, provided no other searched field contains 999.

Some inputs need care. A null, empty or whitespace-only search returns true, so clearing the box brings every row back. A word made only of separators, such as "-", would shrink to nothing and then be found in any number, so the second try runs only when something is left; such a word still matches a field that literally contains it. The string properties have public setters and can therefore be null even though the blank state uses string.Empty, so a null or empty field counts as not containing the word. A blanked row then matches only a blank search.

I leave id_det_ctas_bco, id_grupo_ctas_bco and c_id_det_ctas_bco out of the search. They are probably internal keys, and typing "12" should not bring up a row for a reason the person cannot read in it. I leave c_empresa out as well, because a short company code probably repeats over many rows and would make small numbers useless as a filter. The header comment should say that ids take no part, so the omission reads as deliberate.

The constructor and the blanking method keep their statements, so code that builds the row from a sqlDataReader gets what it gets now. Tests should pin down the accent and case match, a number typed with and without dashes, two words found in different fields, one missing word turning the answer to false, a lone dash against a number stored without one, a null field, and the blank search. One more should check that a value present only in an id or in c_empresa does not match. Connecting a search box to this is separate work in whichever screen wants it.

@@ -3,9 +3,12 @@
  * nine strings. The only constructor takes the reader. With a reader it copies the current row
  * column by column; with null it falls back to BlanquearCampo, so every field still gets a defined
  * value. The caller must already have moved the reader onto a row before constructing.
+ * CoincideConBusqueda tells whether the row matches a typed search text. It looks at the account,
+ * group, currency and annex fields; the ids and c_empresa take no part in it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Entidades.EEFFCajaBancos
 {
@@ -14,6 +17,9 @@
     /// </summary>
     public class DtoUspTdetalleCuentasBancosEeffConsulta
     {
+        // Searches ignore case and accents, so "dolares" finds "Dólares".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public int id_det_ctas_bco { get; set; }
         public int id_grupo_ctas_bco { get; set; }
         public string c_empresa { get; set; }
@@ -47,6 +53,24 @@
         }
 
         /// <summary>
+        /// Indica si la fila contiene todas las palabras del texto buscado.
+        /// Un texto en blanco coincide con cualquier fila.
+        /// </summary>
+        public bool CoincideConBusqueda(string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return true;
+
+            // Each word may be found in a different field, but none may be missing.
+            foreach (string palabra in pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContienePalabra(palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Constructor Dto a partir de un IDataReader
         /// </summary>
         public DtoUspTdetalleCuentasBancosEeffConsulta(IDataReader pDataReader)
@@ -71,5 +95,30 @@
             else
                 BlanquearCampo();
         }
+
+        private bool ContienePalabra(string pPalabra)
+        {
+            if (Contiene(c_cuenta, pPalabra) || Contiene(t_cuenta, pPalabra)
+                || Contiene(t_nrocta, pPalabra) || Contiene(c_grupo, pPalabra)
+                || Contiene(t_descripcion_grupo, pPalabra) || Contiene(t_sigla_moneda, pPalabra)
+                || Contiene(t_anexo, pPalabra))
+                return true;
+
+            // Account numbers are typed with or without separators, so compare without them too.
+            // A word made only of separators is left with nothing and must not match every number.
+            string numero = QuitarSeparadores(pPalabra);
+            return numero.Length > 0 && Contiene(QuitarSeparadores(t_nrocta), numero);
+        }
+
+        private static bool Contiene(string pCampo, string pPalabra)
+        {
+            return !string.IsNullOrEmpty(pCampo)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pCampo, pPalabra, OpcionesBusqueda) >= 0;
+        }
+
+        private static string QuitarSeparadores(string pNumero)
+        {
+            return (pNumero ?? string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
